A friend can come back with no overall online value while the app or web flag is true. FriendVo then reports online as null, and because the friend store turns null into false, that friend is saved as offline and as online on a client at the same time. The overall value should agree with the two client flags whenever it is absent: true if either is true, false if both are false, and still null if the flags do not settle it. An overall value that is present must be kept as it is, and the client flags must not change.

FriendVo carries three nullable presence flags: online, onlineApp and onlineWeb. All three are plain auto-properties, and the summary on the class says outright that none is derived from the others. So when online is absent it reads as null, whatever the two client flags say. The object can hold the answer in onlineApp and still report that it does not know.

That null does not stay harmless. FriendRepository copies the flags with online = vo.online ?? false, and does the same for onlineApp and onlineWeb. Take a friend with online null, onlineApp true and onlineWeb null. Today the repository gets null for online and stores false, next to a stored true for onlineApp. The record contradicts itself, and anything that looks only at the overall flag probably treats a connected friend as offline.

I want the fix in FriendVo and not in the repository's mapping. The three flags live together here, and their nullability is still intact here; after the ?? false in the mapping, unknown and offline can no longer be told apart. Any other reader of the object gets the same answer too, without repeating the rule. The property keeps its name, its bool? type and its public getter and setter, so the existing mapping compiles as it stands.

The value has to be worked out on read. If I computed it in a setter, the result would depend on the order in which a deserializer assigns the properties, and online comes before onlineApp and onlineWeb in the class. With a backing field for the assigned value and a getter that looks at the client flags only when that field is null, order stops mattering. Assigning null to online later simply brings the fallback back into play.

An explicit value has to win, including false. It is tempting to make the overall flag true whenever a client flag is true, but online false beside onlineApp true may be a deliberate statement by the sender, and I have no ground to overrule it. With those inputs the getter returns false today and returns false afterwards. The gap I am closing is only the missing value, so I leave that disagreement alone.

Between the two client flags there are three outcomes. One true flag is enough for true, even if the other is null. Two false flags give false. One false and one null stays null, because the missing client could be connected, and calling that offline would be a guess. In the example above the getter now returns true and the repository stores true. With online null, onlineApp false and onlineWeb null it still returns null, which the repository still stores as false. A lifted | on the two flags would give the same table, but few readers remember how it treats null, so I prefer spelled-out conditions in a small private method.

One further difference is visible to callers: with online null and both client flags false, the property now reads false where it read null. For the repository that ends in the same stored false. Code that tests online for null directly would notice, and so would anything that writes a FriendVo back out, since the computed value would be written in place of null. The type looks like something that is only received, so I expect neither to matter, but a quick search for such uses is worthwhile. The class summary becomes false with this change and has to be rewritten, and the file's opening comment is a good place to say that this is the one computed value among plain shapes.

A test should pin down the table on the object itself: online unset with either client flag true, with both false, with one false and one null, and with everything null. It should also check that an assigned false survives a true onlineApp, and that setting the client flags before or after online makes no difference. A last case through the repository mapping, with only onlineApp true, would show that the stored overall flag and the stored app flag now agree.

@@ -1,7 +1,8 @@
 /*
  * Shapes for the current user, friends, friend requests and upload results. The two upload results
  * are what ImageContent.From and VideoContent.From read when they turn an upload into message
- * content.
+ * content. FriendVo.online is the one value here that can be worked out from its neighbours; every
+ * other property holds exactly what was set.
  */
 namespace Prisalin.Core.Network.Models;
 
@@ -27,8 +28,9 @@
 }
 
 /// <summary>
-/// online, onlineApp and onlineWeb are separate nullable flags, and none is derived from the others
-/// here.
+/// online, onlineApp and onlineWeb are separate nullable flags. onlineApp and onlineWeb only hold what
+/// was set; online falls back to the two of them when it has no value of its own, so a friend who is
+/// connected on one client is not taken for offline.
 /// </summary>
 public sealed class FriendVo
 {
@@ -40,11 +42,41 @@
     public bool? isDnd { get; set; }
     public bool? isTop { get; set; }
     public string? nickName { get; set; }
-    public bool? online { get; set; }
+
+    private bool? _online;
+
+    /// <summary>
+    /// A value that was set always wins, even false next to a true client flag. Without one, the
+    /// client flags are consulted on each read, so the order of assignment does not matter.
+    /// </summary>
+    public bool? online
+    {
+        get => _online ?? OnlineOnAnyClient();
+        set => _online = value;
+    }
+
     public bool? onlineApp { get; set; }
     public bool? onlineWeb { get; set; }
     public string? remarkNickName { get; set; }
     public int? type { get; set; }
+
+    /// <summary>
+    /// Null means the client flags do not settle it: none is true and at least one is missing.
+    /// </summary>
+    private bool? OnlineOnAnyClient()
+    {
+        if (onlineApp == true || onlineWeb == true)
+        {
+            return true;
+        }
+
+        if (onlineApp == false && onlineWeb == false)
+        {
+            return false;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
